In the event exchange list, a row whose exchange is not achieved yet takes taps exactly like one that is, and its background gives no hint of the difference. Players can tap a row that is not ready and still set off its callback. We want a per-prefab setting, off by default, that locks such rows: the background takes a configurable locked colour and taps do nothing until the exchange is achieved. Achieved rows in the same list must keep a normal, configurable background colour and respond as usual. Prefabs that leave the setting off must look and behave as they do today.

The click handler that gets attached when a row is filled has a single condition: it calls itemData.callback with the exchange item whenever that callback is not null. The achieved state of the item plays no part in it, so a row that is not ready hands its tap on just like a ready one. On the visual side, the not-achieved branch of the status update squeezes the exclamation marker to an x-scale of zero and then refreshes the required count. Nothing there touches the row background, although the component already holds a serialized _defaultBackGround image.

What I need is one notion of a locked row that both the tap and the background consult. A row is locked when the prefab asks for locking and the item's achieved value is not true. I put that in one small private check so the two uses cannot drift apart. The setting is a serialized bool that starts as false, which matters because the receiving side of the callback may well want taps on unachieved rows, for instance to show details. That has to be decided per list, not imposed on every one.

For the tap I considered setting the button's interactable flag instead. That would leave state on a cell that is filled again with other data, and a Unity button in its disabled state can apply its own tint through its transition, which could stack on the background colour I set. Returning early from the handler avoids both. The price is that a locked row may still show the button's press feedback, which I accept for an opt-in setting. The handler already reads the callback at tap time, so reading the lock at the same moment fits: if the same item becomes achieved after the row was filled, the tap goes through even before the row is redrawn.

For the background I use two serialized colours, one for achieved rows and one for locked rows. The alternative is to remember the image's initial colour and multiply it down, but then the cell has to know whether it has already been tinted, and a copy made from a tinted cell would take the darkened colour as its base. With two fixed colours each fill writes the complete answer. The achieved colour defaults to white, which leaves a sprite untinted, and the locked one to a 0.6 grey with full alpha. A prefab whose background is not white has to set the achieved colour when it turns the setting on.

Take an item with achieved false and a non-null callback. Today its marker ends at scale (0,1,1), its background is left alone, and a tap calls the callback. With the setting on, the marker is the same, the background becomes (0.6, 0.6, 0.6, 1), and the tap returns before the callback is looked at. If that cell is then filled with an item whose achieved is true, the background is written back to white and a tap calls the callback. With the setting off, both items keep the prefab's own background and both taps are forwarded.

Two edge cases deserve care. With the setting off, the background must not be written at all, not even with the achieved colour, or a prefab with a coloured background would turn white. And the background image may be unassigned on some prefabs, so the tint is skipped when it is null while the tap lock still applies; otherwise turning the setting on could throw in the middle of filling a row.

EventExchangeListItem is registered as the cell type for EventExchangeListItemVO in EventQuest, and that keeps working because no public member changes. The comment above the handler says that it does nothing only for a null callback, so it has to mention the lock too, and the summary at the top should describe the option.

A test should pin four things: with the setting off, an unachieved row forwards its tap and keeps its background colour; with it on, the same row gets the locked colour and the callback is not called; refilling that cell with an achieved item restores the achieved colour and calls the callback once per tap; and a missing background image does not stop the tap from being ignored.

@@ -4,6 +4,8 @@
  * achieved marker and the required count, then rewires the button. The reward display is a set of
  * independent type checks, each showing or hiding its own icon. The reward name is set by
  * whichever check matches.
+ * A prefab can lock rows that are not achieved yet: a locked row gets its own background color
+ * and its taps are not forwarded.
  */
 using Jalriren;
 using Jalriren.Core;
@@ -42,6 +44,14 @@
         private Text _limitNoneText;
         [SerializeField]
         private Image _defaultBackGround;
+        // When set, a row whose exchange is not achieved yet is tinted and ignores taps. The two
+        // colors below are used only while this is set.
+        [SerializeField]
+        private bool _lockUnachieved = false;
+        [SerializeField]
+        private Color _achievedBackGroundColor = Color.white;
+        [SerializeField]
+        private Color _lockedBackGroundColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
         public override void Dispose()
         {
@@ -62,10 +72,16 @@
             UpdateStatus(exchangeItemVO);
 
             // Clearing first means filling the cell again with new data leaves only one handler.
-            // The closure reads itemData.callback at tap time and does nothing when it is null.
+            // The closure reads the lock and itemData.callback at tap time and does nothing when
+            // the row is locked or the callback is null.
             _button.onClick.RemoveAllListeners();
             _button.onClick.AddListener(() =>
             {
+                if (IsLocked(exchangeItemVO))
+                {
+                    return;
+                }
+
                 if (null != itemData.callback)
                 {
                     itemData.callback(exchangeItemVO);
@@ -87,6 +103,31 @@
             }
 
             UpdateRequirement(exchangeItemVO);
+            UpdateBackGround(exchangeItemVO);
+        }
+
+        private bool IsLocked(ExchangeItemVO exchangeItemVO)
+        {
+            return _lockUnachieved && exchangeItemVO.achieved != true;
+        }
+
+        private void UpdateBackGround(ExchangeItemVO exchangeItemVO)
+        {
+            // Without the option the prefab's own color is left alone. The image may be unassigned.
+            if (!_lockUnachieved || _defaultBackGround == null)
+            {
+                return;
+            }
+
+            // Both cases write the color, so a cell filled again never keeps the old tint.
+            if (IsLocked(exchangeItemVO))
+            {
+                _defaultBackGround.color = _lockedBackGroundColor;
+            }
+            else
+            {
+                _defaultBackGround.color = _achievedBackGroundColor;
+            }
         }
 
         /// <summary>
